Today the only way to check a type against a read direction is ComputeVariance. It needs an AttributeRequest and records every mismatch on the generic argument's entity, and its return value does not say whether a mismatch occurred. Code that only wants to ask the question cannot do so without leaving a record behind. Callers should be able to ask, without a request and without recording anything, whether a type fits a direction, which generic arguments do not fit (in walk order, each once), and for a description of those arguments. ComputeVariance itself must keep its signature, results and recording.

ComputeVariance does two jobs at once. It walks a type in a read direction, and whenever it meets a GenericArgumentNode whose declared variance does not allow that direction, it casts the node's entity to INodeRecorder and calls Record with the request. The walk is the useful part for anyone with a question; the recording is a side effect that only some callers want. At present the two cannot be separated from outside.

The return value does not help either. For a GenericArgumentNode the method returns the incoming direction whether or not it has just recorded something, and the comment above the condition says so. For a generic type the recursive results are discarded and the direction comes back again. So a caller that looks at the result learns nothing about a mismatch, and the only trace is whatever Record leaves on the entity.

Take a node whose Variance is End, read with direction Current. Under the present lines the condition holds, Record is called on the node's entity with the request and Current, and Current is returned. Read the same node with direction End and nothing is recorded, and End is returned. In both cases the caller gets back exactly what it passed in, which is why I treat this as a missing query and not as a wrong result.

What I want is the same walk with a choice of what happens at a mismatch. I move the body into a private WalkVariance that takes a delegate in place of the request, and ComputeVariance becomes a single call that passes a delegate doing the cast and the Record. The query passes a delegate that collects the node instead. Both go through the same recursion, so they cannot come to disagree about which arguments are wrong.

The obvious alternative is to let ComputeVariance accept an empty request and skip recording then. I reject it because an absent request may already mean something to Record, and because the method would still return only the direction. Another is a second recursive method written beside the first. That is shorter to think about, but the multiplication of variance into direction is just the sort of rule that gets corrected in one copy and forgotten in the other.

An optional collector parameter on the public method is also possible, but it leaves one method with two modes and a request that is ignored in one of them. A delegate keeps each purpose in its own place. The cost is one small closure per outer call to ComputeVariance, since the recursion hands the same delegate down. I accept that cost for a walk that already touches several objects per step.

The test for a mismatch is a negated conjunction of three disjunctions, and it is hard to read. As it now serves a question as well as a recording, I give it its own predicate, IsVarianceMismatch, and write it as three alternatives: the direction is zero and the variance is not, Current meets End, or End meets Current. This is the plain negation of the present expression, term by term, so every pair of direction and variance gives the same answer as before.

I pass the node to that predicate and not its variance. The node is what the walk has in hand, and reading Variance inside keeps the comparison next to the value it compares. The existing comment beside the condition talks about recording in those three cases. That is no longer true of the shared walk, so the case list moves to the predicate and the walk only says that the delegate decides what a mismatch means.

The query, FindVarianceMismatches, returns a list of ClrType. With the End node read as Current it returns a list holding that one node, and the entity is never touched. With the same node read as End it returns an empty list. It also never casts the entity to INodeRecorder, so it asks less of the node than the recording path does.

Repetition needs a decision. Suppose a generic type has two parameters of variance 0 and the same node, with variance End, stands in both places. Each argument is then visited with direction 0, because the product is 0, and ComputeVariance records twice. It should go on doing so, since I do not know that a second record is harmless to drop. For the query a duplicate is only noise, so the list holds the node once, at the position where the walk first meets it.

I compare nodes by reference when removing duplicates, not by entity. ClrType may define its own equality, and two different nodes could probably share an entity, so either of those comparisons could swallow an argument that deserves mention. Reference comparison can at worst list two nodes that look alike, which is the safer mistake. The cast through object follows the way the walk already tests the type for GenericArgumentNode.

On top of the list I add two thin answers. FitsDirection is true when the list is empty, which is the question most callers probably have. DescribeVarianceMismatches passes the list to Describe, so the wording matches other descriptions of several types and a type that fits gives an empty string. Neither stops the walk early. A type rarely has many arguments, and an early exit would need a signal through the recursion that the recording path has no use for.

Existing callers should notice nothing. ComputeVariance keeps its name, parameters, return values and order of recording, because the delegate runs at the very point where Record is called now. Element types still pass the direction on unchanged, and a null type still fails in the same way in both paths, as neither adds a check. ArgumentResolver uses GetElement and GetChildren from this class, and both stay as they are.

A test should pin the two paths against each other. For every combination of direction and declared variance, ComputeVariance records exactly when FitsDirection is false, and it returns the incoming direction either way. A nested case should use a parameter of variance -1 read with direction -1, so that the argument is visited with 1, and expect the query to agree. One more case repeats a node in two invariant positions and expects two records but one listed entry. The last asserts that the query leaves the entity without any record and that the description of a fitting type is empty.

@@ -2,7 +2,9 @@
  * Static helpers over ClrType and MemberBase: variance propagation through generic arguments and
  * element types, description text for diagnostics, scope and nesting checks along Parent and
  * Enclosing chains, and element unwrapping. ComputeVariance recurses through type arguments and
- * element types and records mismatches on GenericArgumentNode entities. ReportInvalidNode unwraps
+ * element types and records mismatches on GenericArgumentNode entities. FindVarianceMismatches
+ * makes the same walk without recording anything and returns the mismatched arguments;
+ * FitsDirection and DescribeVarianceMismatches answer from that list. ReportInvalidNode unwraps
  * a type before marking it invalid and reporting it. Most of the remaining methods read a single
  * ClrType or MemberBase member.
  */
@@ -18,20 +20,29 @@
         /// Walks a type in a read direction. A GenericArgumentNode is checked against its declared
         /// variance. A generic type recurses into each argument, multiplying that parameter's
         /// variance into the direction. An element type recurses into its element. Any other type
-        /// yields Begin.
+        /// yields Begin. Each mismatch is recorded on the node's entity for the given request; use
+        /// FindVarianceMismatches to ask the same question without recording.
         /// </summary>
         public static ReadDirection ComputeVariance(ClrType type, ReadDirection direction, AttributeRequest request)
+        {
+            // An argument that is mismatched in several positions is recorded once per position.
+            return WalkVariance(type, direction, (node, actual) => ((INodeRecorder)node.Entity).Record(request, actual));
+        }
+        /// <summary>
+        /// The walk behind ComputeVariance and FindVarianceMismatches. onMismatch receives each
+        /// mismatched node together with the direction it is read in, at the moment the walk
+        /// reaches it. The return value is the one documented on ComputeVariance.
+        /// </summary>
+        private static ReadDirection WalkVariance(ClrType type, ReadDirection direction, Action<GenericArgumentNode, ReadDirection> onMismatch)
         {
             bool condition;
             if ((object)type is GenericArgumentNode node)
             {
-                var variance = node.Variance;
-                // Records on the node's entity when the direction is zero and the variance is not,
-                // when Current meets End variance, or when End meets Current variance. In every
-                // case the incoming direction is returned.
-                if (!((direction != 0 || variance == direction) && (direction != ReadDirection.Current || variance != ReadDirection.End) && (direction != ReadDirection.End || variance != ReadDirection.Current)))
-                {
-                    ((INodeRecorder)node.Entity).Record(request, direction);
+                // The delegate decides what a mismatch means. In every case the incoming direction
+                // is returned.
+                if (IsVarianceMismatch(node, direction))
+                {
+                    onMismatch(node, direction);
                 }
                 return direction;
             }
@@ -48,7 +59,7 @@
                         // Integer product of variance and direction: variance -1 with direction -1
                         // visits the argument with direction 1, and variance 0 visits it with 0.
                         // The recursive results are discarded.
-                        ComputeVariance(arguments[index], (ReadDirection)((int)variance * (int)direction), request);
+                        WalkVariance(arguments[index], (ReadDirection)((int)variance * (int)direction), onMismatch);
                     }
                     return direction;
                 }
@@ -57,7 +68,7 @@
                     condition = type.HasElementType;
                     if (condition)
                     {
-                        return ComputeVariance(GetElement(type), direction, request);
+                        return WalkVariance(GetElement(type), direction, onMismatch);
                     }
                     else
                     {
@@ -65,6 +76,50 @@
                     }
                 }
             }
+        }
+        private static bool IsVarianceMismatch(GenericArgumentNode node, ReadDirection direction)
+        {
+            // A mismatch is a zero direction with a variance that is not zero, Current meeting End
+            // variance, or End meeting Current variance.
+            var variance = node.Variance;
+            return (direction == 0 && variance != direction)
+                || (direction == ReadDirection.Current && variance == ReadDirection.End)
+                || (direction == ReadDirection.End && variance == ReadDirection.Current);
+        }
+        /// <summary>
+        /// Makes the same walk as ComputeVariance and returns the generic arguments whose declared
+        /// variance does not allow the direction they are read in. Nothing is recorded on any
+        /// entity. The arguments come in walk order, each one once however often the type
+        /// mentions it. A type that fits gives an empty list.
+        /// </summary>
+        public static List<ClrType> FindVarianceMismatches(ClrType type, ReadDirection direction)
+        {
+            var mismatches = new List<ClrType>();
+            WalkVariance(type, direction, (node, actual) =>
+            {
+                // Compared by reference, so two distinct arguments are never merged into one.
+                var argument = (ClrType)(object)node;
+                if (!mismatches.Exists(known => (object)known == (object)argument))
+                {
+                    mismatches.Add(argument);
+                }
+            });
+            return mismatches;
+        }
+        /// <summary>
+        /// True when ComputeVariance would record nothing for the type in this direction.
+        /// </summary>
+        public static bool FitsDirection(ClrType type, ReadDirection direction)
+        {
+            return FindVarianceMismatches(type, direction).Count == 0;
+        }
+        /// <summary>
+        /// Describes the arguments found by FindVarianceMismatches as one text for diagnostics. A
+        /// type that fits gives an empty string.
+        /// </summary>
+        public static string DescribeVarianceMismatches(ClrType type, ReadDirection direction)
+        {
+            return Describe(FindVarianceMismatches(type, direction));
         }
         public static string Describe(ClrType type)
         {
